Changing the kind of stay on a Ricovero should look like one change to whoever listens to it. Today, choosing Gratuito while paid options are set announces each reset as it happens, so a listener can read Gratuito and InPassatoGratuito as both true, or find the old date still there. Some changes also announce the same property twice, or properties that did not move. Listeners should only ever see the finished choice, and hear once about each property that changed plus the one that was set. The values each assignment ends with must stay as they are.

The three flags form one choice, but the present code moves them one at a time through each other's setters. The Gratuito setter stores its own value, then assigns false to AttualmenteRicoverato and InPassatoGratuito and null to DataAttualRicovero. The two paid flag setters end by calling NotifyPropertyChanged, so their announcements go out while the rest of the choice is still waiting to be updated.

The clearest case is an instance with both paid flags true and a date of 10 March 2014, on which Gratuito is set to true. Under the present lines the first announcement is AttualmenteRicoverato. A listener that reads the object at that moment finds Gratuito true, InPassatoGratuito also true, and the date still 10 March 2014. The class comment says Gratuito excludes the other two, so that reading contradicts the rule the class states about itself.

The second announcement, for InPassatoGratuito, arrives with both paid flags false but the date still set. Only when the date and then Gratuito itself are announced is the state settled. The end result is right; the trouble is what can be observed on the way. Anything that derives a total or an enabled state from several of these properties would compute it from a mixture at least once.

The same recursion also causes repetition. Take an instance where only InPassatoGratuito is true and set it to false. Its setter stores false and calls CheckLeastOne, which assigns Gratuito, which runs both paid setters and the date again. The names announced are AttualmenteRicoverato, InPassatoGratuito, DataAttualRicovero, Gratuito and InPassatoGratuito once more. With no date present, only two of the four properties have actually moved.

I want the transition computed first, stored second and announced last. One private method, ApplicaScelta, receives the three flags a setter would like and the name of the property being set. It applies the fallback to Gratuito, works out the date, notes which values differ from the stored ones, writes all four fields, and only then notifies. Since it writes fields and not properties, no setter re-enters another, and the mutual recursion that the old comments had to explain is gone.

A lighter option would be to keep the chained setters and add a flag that holds notifications back while they run. I prefer not to. The rule would stay spread over three setters and CheckLeastOne, and the flag would be extra state on a class marked Serializable, which I would then have to keep out of any saved form. The new method works with local variables only, so the set of stored fields does not grow.

Each setter keeps the part of the rule that belongs to it. AttualmenteRicoverato passes Gratuito on only when the new value is false, and leaves InPassatoGratuito alone, because the two paid options may stand together today and must go on doing so. InPassatoGratuito mirrors that. Gratuito passes the paid flags on only when it is being set to false. If none of the three is left, the method turns Gratuito back on, which is what CheckLeastOne does now.

The date needs more care than the flags. At present it is cleared whenever the Gratuito setter runs with true, whether by direct assignment or through the fallback. It is not cleared when a paid flag is set to false on an instance that is already Gratuito, because CheckLeastOne then does nothing. Clearing the date whenever the outcome is Gratuito would therefore change a result. The condition I use is that the outcome is Gratuito and either Gratuito was the property being set or it was not true before. That covers the direct assignment and the fallback and leaves the third case alone.

Notification needs a rule too. Announcing only changed values sounds tidy, but it would break one useful case. On a new instance, setting Gratuito to false falls straight back to true, so nothing has changed, yet the caller, perhaps a bound check box, now holds a value the model has refused. It needs to be told to read again. So the property being set is always announced, as its own setter does today, and the others only when they differ.

For that new instance the present lines announce AttualmenteRicoverato, InPassatoGratuito, DataAttualRicovero and then Gratuito twice. The new lines announce Gratuito once, with the value true. For the case where InPassatoGratuito is the only flag and is switched off, the new lines announce Gratuito and then InPassatoGratuito. In the first example, with both paid flags and a date, all four names are still announced, but each one finds the finished state.

I keep the order in which names come out today, apart from the repeats. The others follow the sequence AttualmenteRicoverato, InPassatoGratuito, DataAttualRicovero, Gratuito, and the property being set comes last. Removing the requested name from the list and adding it at the end gives exactly that, and also ensures that it appears only once.

Announcing after storing helps with handlers that write back. If a listener sets another flag in response, that nested assignment starts from a complete state and finishes with its own announcements; the outer call then goes through the rest of its own list, and whoever reads the properties gets the current values. A handler that throws also no longer leaves the choice half applied, since the fields are already written by then.

What a caller can lose is limited to the repeated announcements and those for values that did not move. A view probably does not depend on those, but the bindings on these properties deserve a check. The public properties keep their names and types, and BaseDichiarazione, which creates its instance with a plain new Ricovero(), needs nothing different. I also put a comment on DataAttualRicovero, because its value is dropped by choosing Gratuito.

A test should record, at every announcement, the name and the values of all four properties. It should pin down that Gratuito is never seen true beside a paid flag, that the both-flags example gives four names with the final state each time, that unticking Gratuito on a new instance gives a single Gratuito announcement and the value true, and that the two paid flags can still be true together. One more case should set a date on an instance that is Gratuito, assign false to AttualmenteRicoverato, and find the date still there.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Gratuito, InPassatoGratuito and AttualmenteRicoverato behave as a choice: Gratuito excludes
     /// the other two, and at least one is always true.
+    /// A change of choice is stored as a whole before anything is notified, so a listener never
+    /// reads a mixture of the old choice and the new one.
     /// </summary>
     [Serializable()]
     public class Ricovero : BaseModel, IValidatableObject
@@ -39,15 +41,19 @@
 
             set
             {
-                _AttualmenteRicoverato = value;
-                // Choosing a current stay clears Gratuito; CheckLeastOne then sees this flag set
-                // and leaves the state as it is.
-                if (_AttualmenteRicoverato) this.Gratuito = false;
-                this.CheckLeastOne();
-                this.NotifyPropertyChanged("AttualmenteRicoverato");
-            }
-        }
-
+                // Choosing a current stay clears Gratuito; a past stay can stand beside it.
+                this.ApplicaScelta(
+                    _Gratuito && !value,
+                    _InPassatoGratuito,
+                    value,
+                    "AttualmenteRicoverato");
+            }
+        }
+
+        /// <summary>
+        /// Data relativa al ricovero attuale. Viene azzerata quando si sceglie Gratuito,
+        /// direttamente o perché non resta nessun'altra opzione selezionata.
+        /// </summary>
         public Nullable<DateTime> DataAttualRicovero
         {
             get
@@ -74,20 +80,13 @@
 
             set
             {
-                // Setting true resets the paid options and the date through their setters. Those
-                // setters each call CheckLeastOne, but Gratuito is already true, so the recursion
-                // stops there.
-                _Gratuito = value;
-                if (this.Gratuito)
-                {
-                    AttualmenteRicoverato = false;
-                    InPassatoGratuito = false;
-                    DataAttualRicovero = null;
-                }
-                // After Gratuito is set false with no other option set, this puts it straight back
-                // to true; unchecking it alone has no lasting effect.
-                this.CheckLeastOne();
-                this.NotifyPropertyChanged("Gratuito");
+                // Setting true resets the paid options and the date. Setting false with no other
+                // option set falls straight back to true; unchecking it alone has no lasting effect.
+                this.ApplicaScelta(
+                    value,
+                    _InPassatoGratuito && !value,
+                    _AttualmenteRicoverato && !value,
+                    "Gratuito");
             }
         }
 
@@ -103,11 +102,12 @@
 
             set
             {
-                _InPassatoGratuito = value;
                 // Same mutual exclusion as AttualmenteRicoverato.
-                if (_InPassatoGratuito) this.Gratuito = false;
-                this.CheckLeastOne();
-                this.NotifyPropertyChanged("InPassatoGratuito");
+                this.ApplicaScelta(
+                    _Gratuito && !value,
+                    value,
+                    _AttualmenteRicoverato,
+                    "InPassatoGratuito");
             }
         }
 
@@ -143,15 +143,51 @@
         }
 
         /// <summary>
-        /// Funzione di utilità per far in modo che se non c'è nessun tipo di cura selezionata
-        /// si setta forzatamente Gratuito a true.
-        /// </summary>
-        private void CheckLeastOne()
-        {
-            // Used by all three setters. It only ever sets Gratuito, so it can't loop back into
-            // the paid options.
-            if (!this.Gratuito && !this.InPassatoGratuito && !this.AttualmenteRicoverato)
-                this.Gratuito = true;
+        /// Applica in un solo passo la scelta del tipo di ricovero: prima calcola lo stato finale,
+        /// poi lo memorizza e solo alla fine notifica le proprietà.
+        /// Se non c'è nessun tipo di cura selezionata si setta forzatamente Gratuito a true.
+        /// </summary>
+        /// <param name="gratuito">Valore voluto per Gratuito</param>
+        /// <param name="inPassatoGratuito">Valore voluto per InPassatoGratuito</param>
+        /// <param name="attualmenteRicoverato">Valore voluto per AttualmenteRicoverato</param>
+        /// <param name="richiesta">Nome della proprietà impostata dal chiamante</param>
+        private void ApplicaScelta(
+            bool gratuito,
+            bool inPassatoGratuito,
+            bool attualmenteRicoverato,
+            string richiesta)
+        {
+            if (!gratuito && !inPassatoGratuito && !attualmenteRicoverato)
+                gratuito = true;
+
+            // The date goes when Gratuito is set or becomes the choice again. Clearing a paid
+            // option on an instance that is already Gratuito leaves the date alone.
+            bool azzeraData = gratuito && (richiesta == "Gratuito" || !_Gratuito);
+            Nullable<DateTime> dataAttualRicovero = azzeraData ? null : _DataAttualRicovero;
+
+            List<string> daNotificare = new List<string>();
+            if (_AttualmenteRicoverato != attualmenteRicoverato)
+                daNotificare.Add("AttualmenteRicoverato");
+            if (_InPassatoGratuito != inPassatoGratuito)
+                daNotificare.Add("InPassatoGratuito");
+            if (_DataAttualRicovero != dataAttualRicovero)
+                daNotificare.Add("DataAttualRicovero");
+            if (_Gratuito != gratuito)
+                daNotificare.Add("Gratuito");
+
+            // The property being set is always notified, once and last: when its value is refused
+            // the caller has to read it again.
+            daNotificare.Remove(richiesta);
+            daNotificare.Add(richiesta);
+
+            // Fields, not properties: no setter runs inside another one.
+            _AttualmenteRicoverato = attualmenteRicoverato;
+            _InPassatoGratuito = inPassatoGratuito;
+            _DataAttualRicovero = dataAttualRicovero;
+            _Gratuito = gratuito;
+
+            foreach (string nome in daNotificare)
+                this.NotifyPropertyChanged(nome);
         }
 
         [SecurityCritical]
